The date and time overlay can only show the clock of the computer it runs on. Someone who wants the time of another place has to change the system clock settings.

Let each overlay choose a time zone, either by a zone identifier the system knows or by a fixed offset such as +05:30. The choice should be saved and exposed with the overlay's other properties, and a reset should return it to the computer's own zone. Leaving it empty keeps today's zone, and an unrecognised value falls back to it. The date and time must always belong to the same moment.

The tick handler is the only place where the clock enters the overlay. It calls DateTime.Now once for the date and again for the time, and formats each with its saved format string. DateTime.Now is always in the computer's own zone, so nothing in the saved settings can move the reading elsewhere. A format string can change how the reading looks, but apart from the standard format U, which converts it to universal time, it cannot shift the reading by any number of hours.

Suppose the computer runs on UTC, the culture uses the usual slash and colon separators, and the moment is 23:30:00 on 10 March 2024. The default formats give "2024/03/10" and "23:30:00" today. A person who wants the clock of a place five and a half hours ahead needs "2024/03/11" and "05:00:00". Both strings differ, so shifting only the time would be wrong. The whole reading has to be converted before either format is applied.

The two separate reads matter here as well. If midnight falls between them, the date is taken from the old day and the time from the new one, for example "2024/03/10" beside "00:00:00". The next tick corrects it, so it is a brief fault. Still, the conversion needs a single instant to work on, and I take one reading per tick and format it twice. That removes the split without any extra machinery.

For the setting itself I want one string, saved like the two formats and empty by default. Saved data that lacks it probably just leaves the default in place, so an existing overlay stays on the computer's zone. I call it TimeZoneId, because it holds what the platform's zone lookup expects. I considered a plain number of hours, but that cannot express zones with summer time, and the user would have to correct it twice a year.

Identifiers alone have a weakness, though: the names a system knows can differ between platforms, and some people only know the offset they want. So I also accept a sign followed by two-digit hours and minutes, which is the notation the zzz format specifier prints. The leading sign decides which path is taken, and an offset becomes a custom zone without daylight rules. Everything after this step treats both forms alike.

An unrecognised value needs a defined result. Keeping the last zone that worked is tempting, but then the display depends on what was typed earlier, and the same saved value could show something else after a restart. Falling back to the computer's zone depends only on the current value. It also covers half-typed identifiers while someone edits the field. The lookup throws for an unknown name, and the custom zone factory throws for offsets beyond fourteen hours, so one catch around both handles "+15:00" as well as a misspelt name.

The lookup belongs in the setter and not in the tick. The timer interval is 1 ms, and resolving a name, or throwing and catching for a bad one, on every tick would be wasteful. The setter resolves once and keeps the result, with null meaning the computer's own zone. I trim the value for the lookup only, so the saved string stays exactly as entered.

The setter runs on whichever thread assigns the property, while ticks run on pool threads. The shared state is a single reference, so a volatile field is enough for a later tick to see the new zone. The tick copies the reference once into a local before testing it, which keeps a change from slipping in between the null check and the conversion. I do not take the lock in the setter, because there is no pair of values that has to change together.

I also do not clear the cached readings the way the ShowDate and ShowTime setters do. Those change which parts appear, so they need a rebuild. A zone change alters the formatted strings themselves, and Update already writes whenever a shown part has changed. The next tick therefore picks it up without blanking the text first. This matches how the format setters behave, which simply store the value.

The type of the converted reading deserves care. Converting to a DateTime in another zone loses the offset, and the zzz specifier would then print the computer's offset beside a foreign time. DateTimeOffset carries its own offset, so with "+05:30" chosen and "HH:mm zzz" as the format, the example instant gives "05:00 +05:30". Since I convert from a UTC instant, the repeated hour at the end of summer time is unambiguous too.

I do not want to switch the default path to DateTimeOffset, because the two types disagree on a few formats. DateTimeOffset rejects the standard format U, and for an empty format it appends the offset. With no zone chosen, the reading stays a DateTime, so such formats keep printing what they print today. Both types implement IFormattable, which lets the tick hold either one, and a null provider means the current culture, as the one-argument ToString does.

With a zone chosen, U throws FormatException and lands in the existing catch, so the previous reading stays as it does for any bad format. That is a limit of the new option, and I state it in the property's comment. Reinterpreting one format letter by hand seems worse, especially as U asks for universal time and so ignores the chosen zone anyway.

Two other members have to know about the setting. GetPropertyObject lists the saved options, so the zone joins them under its own name while the four existing members keep theirs. Reset puts both parts back on display, and it should also clear the zone, otherwise a reset overlay could go on showing a distant clock. I leave the format strings alone there. The code that checks whether an overlay is a DateTimeVM to skip logging depends only on the type, so it is unaffected.

Tests should pin the offset parser at its edges: "+05:30" and "-03:00" shift the reading, while "+5:30", "+15:00" and a nonsense name fall back to the local clock, as do null and blank values. Another should confirm that zzz prints the chosen offset, and that a reset empties the setting. The clock is read directly, so such tests should compare against the current instant with some tolerance, or use a format coarse enough not to be fragile.

@@ -1,12 +1,14 @@
 /*
  * Shows the current date and/or time as overlay text. A timer with a 1 ms interval reads the clock
- * on each tick using the saved format strings. Update writes the text only when a shown part has
+ * on each tick using the saved format strings. The reading is in the computer's own zone unless
+ * TimeZoneId names another zone or a fixed offset. Update writes the text only when a shown part has
  * changed since the last write. Update also starts the timer when either part is shown and stops
  * it when neither is. The ShowDate and ShowTime setters clear the cached readings, so the text is
  * rebuilt for the new choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using SymeBex.Communicators.Interfaces;
@@ -30,6 +32,12 @@
         private bool showDate = true;
         private bool showTime = true;
         private string timeFormat = "HH:mm:ss";
+        /// <summary>
+        /// The zone resolved from timeZoneId, or null for the computer's own zone. It is set by the
+        /// TimeZoneId setter and read by the ticks on pool threads.
+        /// </summary>
+        private volatile TimeZoneInfo timeZone;
+        private string timeZoneId = "";
 
         public DateTimeVM(string id, ISettingsService settings, IDispatcher dispatcher, IEnumerable<ICommunicator> communicators = null) : base(id, settings, dispatcher)
         {
@@ -92,6 +100,25 @@
             set => Set(ref timeFormat, value);
         }
 
+        /// <summary>
+        /// The zone the date and time are shown in: a system time zone identifier, or a fixed offset
+        /// from UTC such as "+05:30" or "-03:00". Empty or unrecognised values mean the computer's
+        /// own zone. The standard format "U" is not supported while another zone is chosen and
+        /// counts as a bad format string.
+        /// </summary>
+        [Savable]
+        public string TimeZoneId
+        {
+            get => timeZoneId;
+            set
+            {
+                Set(ref timeZoneId, value);
+                // The zone is looked up here and not on every 1 ms tick. The next tick reads the
+                // clock in the new zone, and the changed reading rebuilds the text.
+                timeZone = FindTimeZone(value);
+            }
+        }
+
         public override void Close()
         {
             timer.Stop();
@@ -102,7 +129,7 @@
 
         public override object GetPropertyObject()
         {
-            return new { TimeFormat, DateFormat, ShowTime, ShowDate };
+            return new { TimeFormat, DateFormat, ShowTime, ShowDate, TimeZoneId };
         }
 
         public override void Reset()
@@ -110,7 +137,79 @@
             // Both setters call Update, so this also restarts the timer if it was stopped.
             ShowDate = true;
             ShowTime = true;
+            TimeZoneId = "";
             base.Reset();
+        }
+
+        /// <summary>
+        /// Resolves a zone identifier or a fixed offset. Returns null, meaning the computer's own
+        /// zone, when the value is blank or not recognised.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            id = id.Trim();
+
+            // Unknown identifiers and offsets beyond 14 hours both throw.
+            try
+            {
+                if (TryReadOffset(id, out TimeSpan offset))
+                {
+                    return TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
+                }
+
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an offset written as a sign, two-digit hours and two-digit minutes, which is how
+        /// the "zzz" format specifier prints it.
+        /// </summary>
+        private static bool TryReadOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            if (text[0] != '+' && text[0] != '-')
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+
+            if (text[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the clock once, in the chosen zone. A DateTimeOffset is used for another zone so
+        /// that "zzz" prints the offset of that zone and not the computer's.
+        /// </summary>
+        private IFormattable ReadClock()
+        {
+            TimeZoneInfo zone = timeZone;
+
+            if (zone == null)
+            {
+                return DateTime.Now;
+            }
+
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone);
         }
 
         /// <summary>
@@ -120,12 +219,15 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Both parts come from one reading, so they cannot fall on either side of midnight.
+            IFormattable now = ReadClock();
+
             // A bad format string throws FormatException. It is swallowed, so the previous reading
             // stays.
-            try { date = DateTime.Now.ToString(dateFormat); }
+            try { date = now.ToString(dateFormat, null); }
             catch { }
 
-            try { time = DateTime.Now.ToString(timeFormat); }
+            try { time = now.ToString(timeFormat, null); }
             catch { }
 
             Update();
